The persisted certificate-source lists can fill up with repeats. The PKCS#11 auto-scan appends whatever it finds to the stored library list without checking, and adding folders, PEM files or PFX files works the same way. Over time the same library or file is listed, and probably loaded, several times. Setting a list to an equal copy also rewrites the settings file every time. A settings file that lacks one of the lists loads as null rather than empty, so callers that enumerate it fail.

Stored lists should hold each path once, ignoring case as the rest of the client does. Null and empty entries should be dropped. Setting an unchanged list should not rewrite the file, and a loaded file should always give usable lists.

Each list property on ClientSettings stores whatever array it is handed, provided the array is a different reference from the current one, and then calls Save unless saveDisabled is set. Nothing looks at the contents. Callers build new arrays by concatenation. The view model does `persistedSettings.Pkcs11Libraries = persistedSettings.Pkcs11Libraries.Concat(paths).ToArray()` after a library scan, and `settings.Folders = settings.Folders.Concat(new[] { folder }).ToArray()` for folders. The PEM and PFX lists are extended the same way. Unless every caller checks first, a path that is already present goes in again. That is probably not the case for the scan, which appends its whole result. The Pkcs11 certificate store then does a foreach over Pkcs11Libraries, so a repeated library is opened once per occurrence.

Take a stored library list of ["/usr/lib/a.so"] and a scan that finds ["/usr/lib/a.so", "/usr/lib/b.so"]. Today the setter receives ["/usr/lib/a.so", "/usr/lib/a.so", "/usr/lib/b.so"], sees a new reference, stores it as is and saves it. After the change, the setter stores ["/usr/lib/a.so", "/usr/lib/b.so"] and saves once. A second identical scan produces the same concatenation, which reduces to the same two entries, so nothing is written at all.

Where to fix it matters. The property setters are the single point that every writer goes through, including the tests that assign arrays directly. Fixing each caller would leave the next caller free to repeat the mistake. It would also be outside this class's job, which is to be the one place that decides what the persisted lists look like. So the setters will clean the incoming value before comparing and storing it.

Cleaning means three things. Null and empty strings are dropped. Later repeats of a path already listed are dropped, and the first occurrence and the original order are kept. Null gives an empty array, which matches what the constructor puts in place. For matching I use StringComparer.InvariantCultureIgnoreCase, because the callers already compare folders and PFX paths with StringComparison.InvariantCultureIgnoreCase. A stricter ordinal match here would disagree with how the rest of the client decides that two paths are the same file. The cost is that two files differing only by case on a case-sensitive file system would collapse into one entry. That is an unlikely layout for certificate sources, and it is consistent with the existing lookups.

PFX entries are objects, not strings. I key them on their Path, the same property the view model matches with FirstOrDefault, and I keep the first entry for a path. A lookup by path already returns the first match today, so keeping that one means the entry a caller finds does not change. An entry that is null, or whose Path is null or empty, is dropped. Such an entry cannot be opened, and reading Path from a null entry would throw.

With cleaning in place the reference comparison no longer works. The cleaned array is always a fresh object, so comparing references would save on every assignment, as it does now. Instead the setters compare contents element by element with object.Equals. For strings that is an ordinal comparison, so a path that only changes case still counts as a change and gets stored. I think that is right: the user's spelling should win, and only the repeat check ignores case. For PfxFile, object.Equals probably means reference equality, so a list rebuilt from new PfxFile objects still saves. That is harmless and no worse than today. With folders at ["C:\Certs"], assigning a new array ["C:\Certs", "c:\certs"] reduces to ["C:\Certs"], finds the same contents and skips Save. Today that assignment would store both spellings and rewrite the file.

The comment above the Pkcs11Libraries comparison describes reference comparison, so it becomes false and needs rewording. One part of it stays true. The getter still hands out the stored array, so editing its elements in place changes the in-memory state without saving. Setting that same array back compares equal contents and still does not save. I am not changing the getters, so the comment should say this still holds. A side effect in the other direction is an improvement: the stored array is now the cleaned copy, so a caller that later modifies the array it passed in no longer alters the settings behind their back.

Loading is the other half. The instance comes back from SettingsStore.ReadSettingsFile, which is DataContract-based, and DataContract deserialization does not run the constructor. Any list absent from the file, for example in a file written before PemFiles existed, stays null. FileCertificateStore then calls `ClientSettings.GetInstance().PemFiles.Select(...)`, and the view model concatenates onto these arrays, so both would throw. If the serializer fills the members through the property setters, which is probably what happens here, those setters now clean whatever they receive. A member that is missing entirely never reaches a setter, though. I also should not depend on the store going through the setters at all.

So Load needs to finish the job after a successful read. It runs the same cleaning over the four fields, assigns the result directly, and reports whether anything differed. A null field compares as different, so it is replaced by an empty array. If something was repaired and saveDisabled is false, Load saves once, so the next start reads a clean file without repeating the work. By the time ReadSettingsFile returns, any value it assigned through the ref argument is final, so checking saveDisabled after the read honours it. The format does not change. The repaired file uses the same member names and just holds empty or shorter lists.

This write means the comment in the null branch of Load is no longer accurate. It says the file is written only after a setter changes a value, and now a repaired load writes too. The default-instance path itself stays unwritten, so only the second half of that sentence needs extending.

The repair runs under the same syncRoot lock that Load already holds, and Monitor is reentrant, so a setter invoked during deserialization on the same thread still works as before. The LastPkcs11LibrariesAutoScan setter is untouched. Its Nullable comparison is already by value and has no list to clean. The helpers need HashSet and List, which means a using for System.Collections.Generic.

The existing callers keep compiling. The property types and names stay as they are, and GetInstance and CreateInstance are unchanged. CertificateSourceTests compares Lists(Settings) with Lists(ClientSettings.CreateInstance()). Both now go through the same cleaning, so the in-memory and reloaded views still agree. Its single-folder assertion fits deduplication even better than before.

Tests should pin down the following. Assigning ["x", "X", "y", null, ""] to Folders yields ["x", "y"]. Assigning an equal array a second time does not touch the file's timestamp. Two PFX entries with the same path in different case keep only the first, with its thumbprint. A settings file that omits PemFiles loads with an empty PemFiles, and after loading the file contains that member. A file written with a repeated library path reloads with the repeat removed. Together these cover the setter path, the load path and the save-suppression when nothing changed.

@@ -9,6 +9,7 @@
 namespace Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     
@@ -85,12 +86,14 @@
             {
                 lock (syncRoot)
                 {
-                    // Arrays are compared by reference, so a new array with the same contents
-                    // still saves, while editing elements of the array returned by the getter does
-                    // not save.
-                    if (this.pkcs11Libraries != value)
-                    {
-                        this.pkcs11Libraries = value;
+                    // The value is stored as a fresh array without null or empty entries and
+                    // without repeated paths. Lists are compared by content, so a new array with
+                    // the same entries does not save; editing elements of the array returned by
+                    // the getter still does not save either.
+                    string[] paths = NormalizePaths(value);
+                    if (SameEntries(this.pkcs11Libraries, paths) == false)
+                    {
+                        this.pkcs11Libraries = paths;
                         if (saveDisabled == false)
                         {
                             this.Save();
@@ -111,9 +114,10 @@
             {
                 lock (syncRoot)
                 {
-                    if (this.folders != value)
-                    {
-                        this.folders = value;
+                    string[] paths = NormalizePaths(value);
+                    if (SameEntries(this.folders, paths) == false)
+                    {
+                        this.folders = paths;
                         if (saveDisabled == false)
                         {
                             this.Save();
@@ -134,9 +138,10 @@
             {
                 lock (syncRoot)
                 {
-                    if (this.pfxFiles != value)
-                    {
-                        this.pfxFiles = value;
+                    PfxFile[] files = NormalizePfxFiles(value);
+                    if (SameEntries(this.pfxFiles, files) == false)
+                    {
+                        this.pfxFiles = files;
                         if (saveDisabled == false)
                         {
                             this.Save();
@@ -157,9 +162,10 @@
             {
                 lock (syncRoot)
                 {
-                    if (this.pemFiles != value)
-                    {
-                        this.pemFiles = value;
+                    string[] paths = NormalizePaths(value);
+                    if (SameEntries(this.pemFiles, paths) == false)
+                    {
+                        this.pemFiles = paths;
                         if (saveDisabled == false)
                         {
                             this.Save();
@@ -185,8 +191,15 @@
                 if (settings == null)
                 {
                     // A default instance is not written here; the file is written only after a
-                    // setter changes a value.
+                    // setter changes a value or a loaded file needs repair.
                     settings = new ClientSettings();
+                }
+                else if (settings.RepairLoadedLists() && saveDisabled == false)
+                {
+                    // Deserialization bypasses the constructor, so a list missing from the file
+                    // is still null here, and the store may fill the lists without the setters;
+                    // the repaired lists are written back once.
+                    settings.Save();
                 }
                 result = settings;
             }
@@ -228,5 +241,105 @@
         {
             return ClientSettings.Load();
         }
+        
+        /// <summary>
+        /// Brings the lists of a freshly read instance into the form the setters store and
+        /// reports whether anything had to change.
+        /// </summary>
+        private bool RepairLoadedLists()
+        {
+            bool changed = false;
+            string[] libraries = NormalizePaths(this.pkcs11Libraries);
+            if (SameEntries(this.pkcs11Libraries, libraries) == false)
+            {
+                this.pkcs11Libraries = libraries;
+                changed = true;
+            }
+            string[] folderPaths = NormalizePaths(this.folders);
+            if (SameEntries(this.folders, folderPaths) == false)
+            {
+                this.folders = folderPaths;
+                changed = true;
+            }
+            PfxFile[] files = NormalizePfxFiles(this.pfxFiles);
+            if (SameEntries(this.pfxFiles, files) == false)
+            {
+                this.pfxFiles = files;
+                changed = true;
+            }
+            string[] pemPaths = NormalizePaths(this.pemFiles);
+            if (SameEntries(this.pemFiles, pemPaths) == false)
+            {
+                this.pemFiles = pemPaths;
+                changed = true;
+            }
+            return changed;
+        }
+        
+        /// <summary>
+        /// Returns the paths in their original order without null or empty entries and without
+        /// later repeats of a path already listed, matched ignoring case as the callers match
+        /// them. Null gives an empty array.
+        /// </summary>
+        private static string[] NormalizePaths(string[] paths)
+        {
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            List<string> result = new List<string>(paths.Length);
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path) == false && seen.Add(path))
+                {
+                    result.Add(path);
+                }
+            }
+            return result.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the PFX entries in their original order, keeping the first entry for each
+        /// path (matched ignoring case) and dropping entries without a path. Null gives an
+        /// empty array.
+        /// </summary>
+        private static PfxFile[] NormalizePfxFiles(PfxFile[] files)
+        {
+            if (files == null)
+            {
+                return new PfxFile[0];
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            List<PfxFile> result = new List<PfxFile>(files.Length);
+            foreach (PfxFile file in files)
+            {
+                if (file != null && string.IsNullOrEmpty(file.Path) == false && seen.Add(file.Path))
+                {
+                    result.Add(file);
+                }
+            }
+            return result.ToArray();
+        }
+        
+        /// <summary>
+        /// True when the stored list holds the same entries in the same order; a stored list
+        /// that is still null never matches.
+        /// </summary>
+        private static bool SameEntries<T>(T[] current, T[] value)
+        {
+            if (current == null || current.Length != value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (object.Equals(current[i], value[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
